The sender address control for this carrier always shows the shipper reference row, even on account forms where the reference is of no use, and a form has no way to leave it out. A form should be able to switch the row off in the designer. If an account already has a stored reference, the row must still appear for that account, so that the value can be seen and cleared. Forms that set nothing should look as they do today.

The reference text box lives in `tblShipperReference`, a panel that is created with `DockStyle.Top` and `AutoSize` and without any setting for `Visible`. The only designer option beside it is `UsePortalUser`, a plain auto-property whose own comment says that nothing reads it. The `DataSource` setter passes the account to the base class and to `_dhlBinder` and does nothing about layout. A form that embeds the control therefore gets the row whether it wants it or not.

I add a boolean option, `ShowShipperReference`, which defaults to true. I do not give this meaning to `UsePortalUser`: the two account controls I know of set it to false explicitly, so reading it as "hide the row" would change both forms, and its name is about the portal user rather than the reference. A separate property with `[DefaultValue(true)]` leaves both forms as they are, and the designer only has to serialize it where somebody sets it to false.

Simply hiding the row would be risky. An account may already have a reference, and that value would stay in the data while the user has no means to notice or remove it. So false means that the row is hidden only if the current account has no reference. With the option at false, an account whose `ShipperReference` is "Lager1" still shows the row, whereas an account with an empty or null reference does not. Today both accounts show it, and with the option at true both still do.

Visibility has to be worked out at two moments: when the option is set and when an account is assigned. The designer probably sets the option before any account exists, so the check has to accept a null `DataSource`, which then counts as having no reference. In the `DataSource` setter the check comes after the binder has received the new account. When the control moves from an account with a reference to one without, the binder is thus handed the new account before the row disappears. The binding itself stays active either way.

I deliberately do not re-evaluate while the user types. If the row followed the text, it would vanish as soon as someone cleared the box to enter another reference. The consequence is that a cleared reference keeps its row until the next account is assigned, and a reference that other code writes into the same view model later does not bring the row back by itself. Both seem acceptable to me. The option also needs its own field, because `Visible` on a WinForms control returns false whenever a parent is hidden, so the panel cannot serve as the store for the setting.

A test should pin down the default of true with the row kept for an account without a reference. With false, it should check an empty, a null and a filled reference, a null `DataSource`, and a switch from a filled account to an empty one. Because of how `Visible` behaves, these checks need the control on a form that is actually shown. It is also worth checking that the address fields move up when the row is hidden, which WinForms docking should do because it skips invisible controls.

@@ -15,6 +15,7 @@
     private readonly SimpleViewModelBinder<ShipperAccountViewModel> _dhlBinder;
     private readonly TableLayoutPanel tblShipperReference = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
     private readonly TextBox tbShipperReference = new TextBox { Name = "tbShipperReference", Dock = DockStyle.Fill };
+    private bool _showShipperReference = true;
 
     public SelectShipperAddressControl()
     {
@@ -32,6 +33,21 @@
     [DefaultValue(false)]
     public bool UsePortalUser { get; set; }
 
+    /// <summary>
+    /// Whether the shipper reference is offered for every account. If false, its row appears only for an account
+    /// that already has a reference, so that a stored one is never out of sight.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowShipperReference
+    {
+        get => _showShipperReference;
+        set
+        {
+            _showShipperReference = value;
+            UpdateShipperReferenceVisibility();
+        }
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
     public override ShipperAccountViewModel DataSource
     {
@@ -40,7 +56,18 @@
         {
             base.DataSource = value;
             _dhlBinder.DataSource = value;
+            UpdateShipperReferenceVisibility();
         }
+    }
+
+    /// <summary>
+    /// Runs when the option or the account is set, not while typing: the row must not vanish under the user who
+    /// clears the text box.
+    /// </summary>
+    private void UpdateShipperReferenceVisibility()
+    {
+        bool hasReference = !string.IsNullOrEmpty(DataSource?.ShipperReference);
+        tblShipperReference.Visible = _showShipperReference || hasReference;
     }
 
     private string ShipperReference
